When an audio, image, video or sticker message arrives with a MediaUrl carrying the "[-|<=obsalin=>|-]" marker, both queue builders work out the record body by overwriting MediaUrl on the incoming message itself. Building a second record from the same message, or reading it afterwards, then sees a different value. The storage-limit notice in particular loses its marker and is sent as if it were a media URL. Building a record should leave the message exactly as it arrived, and the same message should always produce the same body and body type.

Today RabbitContact and RabbitAccount each have their own copy of the media branch of the switch. For Audio, Image, Video and Sticker they check whether message.MediaUrl contains "[-|<=obsalin=>|-]". If it does, they assign message.MediaUrl = message.MediaUrl.Split(marker)[1]. Then they compare that new MediaUrl with the storage-limit notice. If it matches, Detail.Body becomes null and Detail.BodyType becomes LimitStorage. Otherwise Detail.Body becomes the trimmed URL. The comment in RabbitContact even says it outright: later readers of the same LazadaInbox see the trimmed value.

That write-back is the defect. A record builder has no reason to change its input. The decision it makes depends on the marker being present, and the write-back removes that marker. So the result depends on whether anything has already run on the message, not only on what the message holds.

Here is a concrete case. Take an Image message whose MediaUrl is "p[-|<=obsalin=>|-]Your storage reached limit. Upgrade your storage limit to upload new Files". On the first pass, Split gives the notice as element 1. The record gets a null body and BodyType LimitStorage, and message.MediaUrl is now just the notice text. If a second builder runs on the same object, Contains finds no marker. The else branch sets Detail.Body to the notice sentence, and BodyType stays (int)InboxTypeEnum.Image. The receiver is told there is an image whose URL is an English sentence.

Here is an ordinary case. MediaUrl is "p[-|<=obsalin=>|-]img-77.jpg". The first pass gives body "img-77.jpg" and leaves the message holding "img-77.jpg". A second pass happens to give the same body, but only by luck. Any other code that reads MediaUrl later, for storing or matching, gets a value that no longer matches what arrived.

The incoming handler calls RabbitAccount(message, …) and RabbitContact(message) with the message it received. It probably works on one LazadaInbox object per event, and it may keep using that object afterwards. So the mutation can leak, and I don't want the builders to rely on being the only and last reader.

The fix has two parts. I move the media decision into one private static helper that takes the message and returns a body and a body type, and it never assigns anything to the message. Both switches then call it and copy the two values into Detail.Body and Detail.BodyType. The helper reads MediaUrl into a local, checks that local for the marker, and compares the split part with the notice. When there is no match it returns (int)message.Type. That is the same value both methods already put into Detail.BodyType just before the switch, so the body type for non-notice media does not change.

I also pull the marker and the notice text into two private constants. Two methods repeating the same string literals is how copies can drift into near-duplicates. With one definition, the two builders cannot disagree on the marker or the notice. I give the constants names prefixed with Lazada. Program is partial, and a generic name could clash with a member in another part of the class.

I deliberately keep Split(marker)[1] and do not switch to taking everything after the first marker. The existing comment records that two markers yield the text between them. A receiver may depend on that, and the goal here is to stop the mutation, not to reinterpret the format. For "a[-|<=obsalin=>|-]b[-|<=obsalin=>|-]c" the body stays "b". For "a[-|<=obsalin=>|-]", where the marker is at the end, Split still gives an empty element 1. The body stays "", as before.

I also leave the surrounding behaviour as it is. If MediaUrl is null, reading Contains on the local still throws inside the inner try, exactly as reading it on the message did. RabbitContact still logs and publishes whatever it built, and RabbitAccount still logs and skips the publish. Changing how partial records are handled is a separate question. It should not ride along with this one.

The Post and Profile cases stay as they are. They put MediaUrl straight into Detail.Body or into the JSON body without looking for the marker, and they never wrote to the message. The StickerNotFound case that only RabbitAccount has also stays. So does the default case in each method. This is why I extract only the media branch and not the whole switch. The two switches really do differ in other branches, such as the null versus empty body for StickerNotFound, and merging them would change what RabbitContact publishes.

A few comments have to change along with this. The RabbitContact comment that describes overwriting MediaUrl and the Split behaviour becomes wrong, so it moves, corrected, into the helper's summary. The summary says the message is left untouched and spells out the two-marker rule and the storage-limit outcome. The comment before the switch, "Only the storage-limit case below replaces it", is still accurate, because the helper returns LimitStorage only for the notice.

There is one subtlety in the switch sections. A local declared in a case shares scope with the whole switch block. So I use a name that appears nowhere else in either switch. I also assign both Body and BodyType from the returned tuple on every path, so no path leaves a stale value behind.

For tests, build one Image message with the marker-plus-notice MediaUrl. Run RabbitAccount and then RabbitContact on it, or build twice, and check three things. MediaUrl is byte for byte what it was, both records carry a null body with BodyType LimitStorage, and neither carries the notice as a body. Another case should cover a marker-plus-filename URL, where both records get the filename and the message keeps the full original string. Another should pin the two-marker case to the middle segment. A plain URL without the marker should come through unchanged with the message's own type.

@@ -74,6 +74,15 @@
         private static long EpochId = 0;
         private static string storageStatePath = "";
         public static List<Dictionary<string, string>> MsgSent = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// Marker that may appear in the MediaUrl of an audio, image, video or sticker message.
+        /// The part after it is what goes into the record body.
+        /// </summary>
+        private const string LazadaMediaUrlMarker = "[-|<=obsalin=>|-]";
+        /// <summary>
+        /// Text found after the media marker when the upload was refused for lack of storage.
+        /// </summary>
+        private const string LazadaStorageLimitNotice = "Your storage reached limit. Upgrade your storage limit to upload new Files";
 
         /// <summary>
         /// Builds a "Contact" record with Source "InboxCRM" for one message. Contact.Name and
@@ -186,30 +195,11 @@
                         case InboxTypeEnum.Image:
                         case InboxTypeEnum.Video:
                         case InboxTypeEnum.Sticker:
-                            // MediaUrl is overwritten on the message object itself, so later
-                            // readers of the same LazadaInbox see the trimmed value. If the marker
-                            // occurs twice, Split keeps only the text between the first two
-                            // markers.
-                            if (message.MediaUrl.Contains("[-|<=obsalin=>|-]"))
-                            {
-                                // Only the text after the first marker is kept as the body. If that text is
-                                // the storage-limit notice, the record is sent with no body and
-                                // BodyType LimitStorage instead of the media type.
-                                message.MediaUrl = message.MediaUrl.Split("[-|<=obsalin=>|-]")[1];
-                                if (message.MediaUrl == "Your storage reached limit. Upgrade your storage limit to upload new Files")
-                                {
-                                    Detail.Body = null;
-                                    Detail.BodyType = (int)InboxTypeEnum.LimitStorage;
-                                }                                   
-                                else
-                                {
-                                    Detail.Body = message.MediaUrl;
-                                }
-                            }
-                            else
-                            {
-                                Detail.Body = message.MediaUrl;
-                            }
+                            // The message is left as it arrived, so building another record from
+                            // it gives the same body and body type.
+                            var contactMediaBody = ResolveMediaBody(message);
+                            Detail.Body = contactMediaBody.Body;
+                            Detail.BodyType = contactMediaBody.BodyType;
                             break;
                         // For posts, Detail.Body holds MediaUrl and Data.Body ends up as the JSON
                         // object below. The earlier plain-text assignment is replaced, and
@@ -434,23 +424,9 @@
                         case InboxTypeEnum.Image:
                         case InboxTypeEnum.Video:
                         case InboxTypeEnum.Sticker:
-                            if (message.MediaUrl.Contains("[-|<=obsalin=>|-]"))
-                            {                               
-                                message.MediaUrl = message.MediaUrl.Split("[-|<=obsalin=>|-]")[1];
-                                if (message.MediaUrl == "Your storage reached limit. Upgrade your storage limit to upload new Files")
-                                {
-                                    Detail.Body = null;
-                                    Detail.BodyType = (int)InboxTypeEnum.LimitStorage;
-                                }
-                                else
-                                {
-                                    Detail.Body = message.MediaUrl;
-                                }
-                            }
-                            else
-                            {
-                                Detail.Body = message.MediaUrl;
-                            }
+                            var accountMediaBody = ResolveMediaBody(message);
+                            Detail.Body = accountMediaBody.Body;
+                            Detail.BodyType = accountMediaBody.BodyType;
                             break;
                         case InboxTypeEnum.Post:
                             Detail.Body = message.MediaUrl;
@@ -662,6 +638,28 @@
                 Log.Error($"RabbitAccountFailed step {Step}: {ex.Message}", "Error");
             }
         }
+        /// <summary>
+        /// Works out the record body and body type of an audio, image, video or sticker message
+        /// from its MediaUrl, without writing anything back to the message. When MediaUrl holds
+        /// the media marker, only the text after the first marker is used. If the marker occurs
+        /// twice, Split keeps only the text between the first two markers. If that text is the
+        /// storage-limit notice, the body is null and the type is LimitStorage. In every other case
+        /// the type is the message's own type.
+        /// </summary>
+        private static (string? Body, int BodyType) ResolveMediaBody(LazadaInbox message)
+        {
+            string mediaUrl = message.MediaUrl;
+            if (mediaUrl.Contains(LazadaMediaUrlMarker))
+            {
+                string trimmed = mediaUrl.Split(LazadaMediaUrlMarker)[1];
+                if (trimmed == LazadaStorageLimitNotice)
+                {
+                    return (null, (int)InboxTypeEnum.LimitStorage);
+                }
+                return (trimmed, (int)message.Type);
+            }
+            return (mediaUrl, (int)message.Type);
+        }
         #endregion
 
         /// <summary>
